The integral popup shows "Contour Integral" three times: the last two buttons repeat the same ∮ symbol that already appears earlier in the list. This wastes two slots and offers no extra choice. The rest of the integral family is also missing. Users should be able to insert the clockwise integral, the clockwise contour integral and the anticlockwise contour integral from this popup, with each symbol appearing only once.

SetupList fills FList with CharCode entries, and the constructor turns each one into an image button. Each button gets the entry's Name as its tooltip and the entry itself as its Tag. The list holds eleven entries, but the last two are exact copies of the fifth: "Contour Integral" at 0x222E. So the popup draws three identical ∮ buttons with identical tooltips. Clicking any of them does the same thing. The duplicates look like placeholders that were never filled in. The operators that naturally belong in those slots come straight after 0x2230 in the same Unicode run the list already uses: 0x2231 is the clockwise integral, 0x2232 the clockwise contour integral and 0x2233 the anticlockwise contour integral.

I want to replace the two duplicate entries with those three operators. I am not just deleting the duplicates, and I am not adding the new symbols somewhere else while keeping them. The copies carry no meaning, and users who want ∮ still have the first entry. The rest of the list keeps its current order, so the existing buttons stay in the same positions. The new ones go at the end, after Increment, where the duplicates used to be. I am leaving the existing names as they are, including "Volumn" and "Nabra". They are tooltip texts and are outside this task.

Nothing else in the constructor needs to change. It loops over FList.Count, so one more entry simply produces one more button. The code points go through g.GetBitmapImageFromCharCode like every other entry. They sit in the same block as the integrals that already render, so the bitmap font probably covers them too, but that should be checked on screen. Button_Click receives the CharCode through Tag exactly as before, so inserting ∱, ∲ or ∳ should probably follow the same path as inserting ∫.

The layout comment in the constructor has to be corrected. Today it says eleven entries fill one row of 7 and one of 4. The panel stays at Width 200 with ItemWidth 28, which still gives seven columns. With twelve entries the popup becomes one row of 7 and one row of 5. The height is unchanged because it is still two rows.

As an example, today the tenth button shows the tooltip "Contour Integral" and its Tag carries 0x222E, the same as the fifth button. After the change the tenth button is "Clockwise Integral" at 0x2231, the eleventh is "Clockwise Contour Integral" at 0x2232, and a new twelfth is "Anticlockwise Contour Integral" at 0x2233. A test should check that FList has twelve entries and that no code point appears twice. It should also check that the last three entries carry 0x2231, 0x2232 and 0x2233 in that order.

@@ -29,8 +29,8 @@
             wrapPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             wrapPanel.VerticalAlignment = VerticalAlignment.Top;
             wrapPanel.HorizontalAlignment = HorizontalAlignment.Left;
-            // 28-pixel cells in a 200-pixel panel give seven buttons per row, so the eleven
-            // entries here fill one row of 7 and one of 4.
+            // 28-pixel cells in a 200-pixel panel give seven buttons per row, so the twelve
+            // entries here fill one row of 7 and one of 5.
             wrapPanel.ItemWidth = 28;
             wrapPanel.ItemHeight = 28;
             wrapPanel.Width = 200;
@@ -82,8 +82,9 @@
             FList.Add(new CharCode("Volumn Integral", 0x2230));
             FList.Add(new CharCode("Nabra", 0x2207));
             FList.Add(new CharCode("Increment", 0x2206));
-            FList.Add(new CharCode("Contour Integral", 0x222E));
-            FList.Add(new CharCode("Contour Integral", 0x222E));
+            FList.Add(new CharCode("Clockwise Integral", 0x2231));
+            FList.Add(new CharCode("Clockwise Contour Integral", 0x2232));
+            FList.Add(new CharCode("Anticlockwise Contour Integral", 0x2233));
         }
     }
 }
